The connection manager can start a login to a workspace by its id, but it gives callers no way to learn which workspaces exist. The workspace list is only walked privately, to find one subscription GUID. Callers should be able to get the subscription GUIDs of all listed workspaces, in list order, and get an empty result when there is no AFS manager. Existing lookups and logins must behave as they do now.

LoginToWorkspace takes a workspaceId and hands it straight to Edms.LoginToWorkspace, and IsWorkspaceLoaded only says whether workspaces are loaded. Neither tells a caller which workspaces there are. The knowledge is already in this class: GetWorkspaceInfoById gets the list from the AFS manager, wraps it in a list adapter and compares each entry's GetSpaceSubscriptionGuid with the id. But that method is private and answers only for one GUID the caller must already have, so a screen that wants to offer a choice of workspaces has nothing to build on.

I add a public GetWorkspaceSubscriptionGuids that returns a read-only list of strings. Returning the IEDMS_UserWorkspaceInfo objects would give callers more, but it would tie them to the native interface and leave the casting rules open to them, while strings are enough to identify a workspace. The walk over the adapter should not exist twice, so I move it into a private iterator, GetWorkspaces, which both the new method and GetWorkspaceInfoById use. The null check on the AFS manager and the cast then stay in one place.

The lookup has to keep its behaviour. FirstOrDefault over the iterator still stops at the first match, still compares with OrdinalIgnoreCase, and still gives null when nothing matches or the manager is absent. Because the iterator yields one entry at a time, entries after the match are not fetched, just as the present loop returns early. The new method instead ends in ToList, so the caller holds a snapshot and does not touch the AFS manager again while enumerating it.

Take three entries whose GUIDs are "AB-1", an empty string and "CD-2". Looking up "ab-1" gives the first entry both under the present lines and under the new ones. The full listing cannot be had at all today; afterwards it is "AB-1", "CD-2". I leave out the entry with the empty GUID because an empty string identifies nothing a caller could act on. With no AFS manager the iterator yields nothing, so the result is an empty list and never null. Before workspaces are loaded the list is probably empty or incomplete, so the doc comment points to IsWorkspaceLoaded instead of making the method wait.

The method goes on the class only. IServerConnectionManager lives elsewhere, and extending it would affect any other implementer, so callers that hold the interface need that as a follow-up. ServerLoginViewModel is handed a manager built with just the provider, and that construction is untouched. Whether the id that LoginToWorkspace expects is this same subscription GUID is probable but still has to be checked, so the method name says what the value is. Tests should pin down the order, the skipped empty GUID, the empty result without a manager, and the case-insensitive first match of the lookup.

@@ -7,6 +7,8 @@
  * fetched on each use.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Basic;
 using DXP;
 using RT_InterfaceListAdapter;
@@ -94,6 +96,19 @@
 
         public bool IsWorkspaceLoaded => AfsMAnager?.GetIsWorkspacesLoaded() ?? false;
 
+        /// <summary>
+        /// Subscription GUIDs of the workspaces the AFS manager lists at the time of the call, in
+        /// its order and without entries that have no GUID. Empty when the AFS manager is absent;
+        /// check IsWorkspaceLoaded to tell whether the workspaces have been loaded.
+        /// </summary>
+        public IReadOnlyList<string> GetWorkspaceSubscriptionGuids()
+        {
+            return GetWorkspaces()
+                .Select(wsInfo => wsInfo.GetSpaceSubscriptionGuid())
+                .Where(guid => !string.IsNullOrEmpty(guid))
+                .ToList();
+        }
+
         public void LoginToWorkspace(string workspaceId)
         {
             Edms.LoginToWorkspace(workspaceId);
@@ -167,6 +182,15 @@
         /// </summary>
         private IEDMS_UserWorkspaceInfo GetWorkspaceInfoById(string id)
         {
+            return GetWorkspaces().FirstOrDefault(
+                wsInfo => string.Equals(id, wsInfo.GetSpaceSubscriptionGuid(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Yields the AFS manager's workspaces one at a time, or nothing when it is absent.
+        /// </summary>
+        private IEnumerable<IEDMS_UserWorkspaceInfo> GetWorkspaces()
+        {
             IInterfaceListAdapter workspacesSDK;
             IEDMS_AFSManager afsMananger = AfsMAnager;
             workspacesSDK = afsMananger != null ? DotNetHelpers.Factory.CreateInterfaceListAdapter(IEDMS_AFSManagerHelper.GetWorkspaces(afsMananger)) : null;
@@ -175,15 +199,9 @@
             {
                 for (int i = 0; i < workspacesSDK.GetCount(); i++)
                 {
-                    var wsInfo = (IEDMS_UserWorkspaceInfo)workspacesSDK.Get(i);
-                    if (string.Equals(id, wsInfo.GetSpaceSubscriptionGuid(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        return wsInfo;
-                    }
+                    yield return (IEDMS_UserWorkspaceInfo)workspacesSDK.Get(i);
                 }
             }
-
-            return null;
         }
 
         private void SendMessage(string message, string parameters)
